Person relations read from the entities text carry only OldIDs, and two things go wrong with them. A line without a master, such as 3,,17, comes back with a Master of OldID 0 and is written out again as 3,0,17. And any two relations read for one hierarchy compare as equal, whichever persons they link, because == looks at names.

Callers should be able to keep a missing master missing when they ask for it, recognise a root relation in either form, and compare two relations by OldID. Existing reading, writing, validation and == must behave as they do now.

A person relation in text form is three fields: the hierarchy, the master's OldID and the slave's OldID. Nothing else about the two persons is stored, so an object read from such a line knows its persons by OldID only. The class writes and reads that form, but it gives no help to code that wants to work with the result on the basis of OldIDs. That shows in two places, the missing master and the comparison.

The missing master first. ReadEntityData starts from a relation whose default constructor has created both persons, and for a null or empty middle field it sets Master.OldID to 0. WriteEntityData leaves the middle field empty only when Master is null, and otherwise appends Master.OldID. The two sides therefore do not mirror each other for a root relation.

Take the fields "3", "" and "17". Today they give HierarchyID 3, a Master with OldID 0 and a Slave with OldID 17. Writing that object takes the branch for a non-null Master and produces 3,0,17, while the comment in the writer promises 3,,17 for a relation without a Master. Reading 3,0,17 again gives OldID 0 once more, so the meaning survives, but the text does not, and a file that is merely read and written again differs from its source on every root line.

The obvious cure would be to let the reader return a null Master for an empty field at all times. I rule that out. The import service reads relations through the one-argument ReadEntityData and tests Master.OldID against 0 with no null check in that condition, so a null Master there would throw. The zero is something callers depend on, and it has to remain what they get by default.

The other cure would be to make the writer turn OldID 0 into an empty field. That alters the text produced for objects that exist today, and it also erases the difference between a line that says 0 and a line that says nothing. The stored form is not mine to change for a convenience, so I leave the writer's behaviour alone and only state in its comment what happens with an OldID of 0.

What remains is an option on the reading side. A second ReadEntityData takes a_bKeepMissingMaster, and the existing signature calls it with false. With true, an empty middle field sets Master to null, and the writer's existing null branch does the rest: "3", "" and "17" come back out as 3,,17. With false the outcome is the same as now, OldID 0. A middle field of "0" is not empty, so it is parsed in both modes and stays a Master with OldID 0, which is written as 0 again.

Once both forms can come out of reading, code needs one question to ask about them. IsRoot answers it: true when Master is null, and true when Master.OldID is 0. The second half follows the rule the import already applies, so the property gives a name to an existing convention. A default-constructed relation counts as a root too if a new person's OldID starts at 0, which is probably the case.

There is one doubtful case in IsRoot. A relation built from a domain relation whose master has not been saved might carry a Master with OldID 0 while really having a master. Whether that can occur depends on how ImportExportPerson fills OldID, which still has to be checked. In the text form such a relation could not be told from an explicit 0 anyway, so I think the answer is still the right one for this class.

Now the comparison. The == operator compares the persons by Login, FirstName and LastName, as its comment says, and not by OldID. For relations read from text those fields keep their empty defaults. The fields "3", "8", "17" and the fields "3", "9", "21" give two relations with different masters and different slaves, yet == finds them equal, because the names are all empty and the hierarchy is 3 in both. Anyone looking for a repeated line among read relations would get a match on nearly everything.

Changing == itself is not an option I want. Relations made from domain objects have names, and Equals goes through the same operator, so a new meaning there could shift results in code that has nothing to do with reading text. A separate method, IsSameLink, states what it compares: HierarchyID, Slave.OldID and the master. For the two relations above it returns false, since 17 and 21 differ, and for two readings of "3", "8", "17" it returns true.

The master part of IsSameLink needs care because of the two root forms. If either side is a root, the answer is whether both are, which also means Master is never dereferenced when it is null. So "3", "", "17" read with the option and the same fields read without it are the same link, although one holds null and the other holds OldID 0. Only when both sides have a real master are the two OldIDs compared. A null argument gives false. A null Slave throws, and I accept that, because a relation without a slave is not a meaningful link and the text form has no way to express one.

Deciding whether the middle field is empty is now wanted in validation as well as in reading, so I put that test in one small private helper, IsMasterFieldEmpty, which treats null and the empty string alike. Validation still calls IsObjectString first and IsStringInt next, and only then asks about emptiness, so "" and "8" still pass at index 1 and "x" still fails. In the reader the helper covers the same two conditions that the conditional expression checks now, and the fields are still parsed in the order hierarchy, master, slave, so a malformed line fails at the same field as before.

The comments have to follow. The heading comment says that reading maps the empty field to 0 without qualification, which stops being the whole truth, so it should mention the option and point to the OldID comparison. The remark that only OldIDs are filled in during reading no longer fits the new mode either, since Master may be cleared there. The operator's comment should warn about relations read from text, because that is where someone would look when surprised by a match.

Tests should pin the default first: "3", "", "17" through the one-argument reader gives a non-null Master with OldID 0, is a root, and writes as it does now. With the option on, Master is null, IsRoot is true and the empty middle field comes back on writing, while "3", "0", "17" keeps its 0 and "3", "8", "17" is no root. For IsSameLink I would cover a different slave, a different master, a different hierarchy, a root against a non-root in both directions, and the two root forms against each other.

@@ -2,8 +2,10 @@
  * Links two persons within one hierarchy as a three-field line: HierarchyID, the Master's OldID
  * and the Slave's OldID. Only the persons' OldIDs are written. A relation read back therefore
  * holds persons whose OldID is set and whose other fields keep their empty defaults. A relation
- * without a Master writes an empty middle field, and reading maps that empty field to Master.OldID
- * 0. Validation, writing and reading share the same index order.
+ * without a Master writes an empty middle field. Reading maps that empty field to Master.OldID 0
+ * unless the caller asks to keep the Master missing, and IsRoot is true for both forms. Because ==
+ * looks at names, relations read from text are compared with IsSameLink, which uses the OldIDs.
+ * Validation, writing and reading share the same index order.
  */
 using System.Linq;
 using System.Text;
@@ -53,6 +55,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when the Slave has no Master in this hierarchy. A missing Master has two forms: a
+        /// null Master, or a Master whose OldID is 0, which is what reading an empty middle field
+        /// gives by default.
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return ((null == (object)this.Master) || (0 == this.Master.OldID));
+            }
+        }
+
         public int HierarchyID
         {
             get;
@@ -75,7 +90,7 @@
 
             //Test if data is object
             if (!IsObjectString(a_oData[1]) ||
-                ((!IsStringInt(a_oData[1].ToString())) && (!string.IsNullOrEmpty(a_oData[1].ToString())))) //Master old id
+                ((!IsStringInt(a_oData[1].ToString())) && (!IsMasterFieldEmpty(a_oData)))) //Master old id
             {
                 return false;
             }
@@ -98,7 +113,8 @@
 
             sbBuilder.Append(DataSeparator);
             // With no Master the middle field is empty. For example, HierarchyID 3 with Slave 17
-            // gives 3,,17.
+            // gives 3,,17. A Master whose OldID is 0 is still written, as 3,0,17. To get an empty
+            // field back out of a line that was read, read it with a_bKeepMissingMaster set.
             if (null != (object)this.Master)
             {
                 sbBuilder.Append(this.Master.OldID); //Set person id
@@ -118,28 +134,83 @@
         }
 
         /// <summary>
-        /// The default constructor has already created Master and Slave, so only their OldIDs are
-        /// filled in here.
+        /// Reads a relation and gives an empty middle field as Master.OldID 0. Master is never null
+        /// in the result, so callers can use Master.OldID directly.
         /// </summary>
         public static ImportExportPersonRelation ReadEntityData(object[] a_oData)
+        {
+            return ReadEntityData(a_oData, false);
+        }
+
+        /// <summary>
+        /// With a_bKeepMissingMaster set, an empty middle field gives a null Master, so that
+        /// {"3","","17"} is written back as 3,,17. Without it the Master gets OldID 0. A middle
+        /// field of "0" is not empty and gives a Master with OldID 0 in both cases.
+        /// The default constructor has already created Master and Slave, so apart from a Master that
+        /// is kept missing only their OldIDs are filled in here.
+        /// </summary>
+        public static ImportExportPersonRelation ReadEntityData(object[] a_oData, bool a_bKeepMissingMaster)
         {
             //Create person relation
             ImportExportPersonRelation importPersonRelation = new ImportExportPersonRelation();
 
             //From entities text file, created by ORM tool, read data about person relation and fill info into ImportExportPersonRelation entity.
             importPersonRelation.HierarchyID = int.Parse(a_oData[0].ToString());
-            // A null or empty middle field gives 0. A Master object therefore exists after reading
-            // even when the line was written without one.
-            importPersonRelation.Master.OldID = ((a_oData[1] != null) && (!string.IsNullOrEmpty(a_oData[1].ToString())) ? int.Parse(a_oData[1].ToString()) : 0);
+            if (!IsMasterFieldEmpty(a_oData))
+            {
+                importPersonRelation.Master.OldID = int.Parse(a_oData[1].ToString());
+            }
+            else if (a_bKeepMissingMaster)
+            {
+                importPersonRelation.Master = null;
+            }
+            else
+            {
+                // A Master object exists after reading even when the line was written without one.
+                importPersonRelation.Master.OldID = 0;
+            }
             importPersonRelation.Slave.OldID = int.Parse(a_oData[2].ToString());
 
             return importPersonRelation;
         }
         #endregion
+        #region Links by OldID
+        /// <summary>
+        /// Tells whether both relations link the same persons in the same hierarchy, judged by
+        /// OldID only. For example, 3,8,17 and 3,9,17 are different links. Two root relations with
+        /// the same Slave are the same link, whether their Master is null or has OldID 0.
+        /// </summary>
+        public bool IsSameLink(ImportExportPersonRelation a_relation)
+        {
+            if ((null == (object)a_relation) ||
+                (this.HierarchyID != a_relation.HierarchyID) ||
+                (this.Slave.OldID != a_relation.Slave.OldID))
+            {
+                return false;
+            }
+
+            //A root relation only matches another root relation
+            if (this.IsRoot || a_relation.IsRoot)
+            {
+                return (this.IsRoot && a_relation.IsRoot);
+            }
+
+            return (this.Master.OldID == a_relation.Master.OldID);
+        }
+
+        /// <summary>
+        /// The middle field is empty when the line was written without a Master.
+        /// </summary>
+        private static bool IsMasterFieldEmpty(object[] a_oData)
+        {
+            return ((null == a_oData[1]) || string.IsNullOrEmpty(a_oData[1].ToString()));
+        }
+        #endregion
         #region Operator Overload
         /// <summary>
         /// Master and Slave are compared with ImportExportPerson's ==, which looks at Login,
-        /// FirstName and LastName, not OldID. Two null Masters count as equal there.
+        /// FirstName and LastName, not OldID. Two null Masters count as equal there. Relations read
+        /// from text have no names, so use IsSameLink to tell those apart.
         /// </summary>
         public static bool operator ==(ImportExportPersonRelation a_relation1, ImportExportPersonRelation a_relation2)
         {
